One failed avatar request, such as a server error or a refused connection, leaves a user without a picture for a whole day, even if the server recovers at once. Such failures should be retried within minutes, still giving null meanwhile. A 404 should keep lasting a day.

The cache factory sets AbsoluteExpiration to one day before it knows how the download goes, and that day covers null results too. downloadAvatar catches every HttpRequestException and turns it into null, so by the time the factory sees the result, a missing picture and a server that was briefly down look the same. A day is sensible for the first and far too long for the second.

The difference is in the exception's StatusCode, so I want downloadAvatar to swallow only the 404 case and let the other request failures travel up to the factory. The factory owns the entry, so it is the right place to shorten the lifetime, log the warning and return null. Letting the exception escape the factory as well would avoid storing anything, but callers who get null today would suddenly get an exception, and an unreachable server would be asked again on every call. Five minutes keeps that load low and still recovers quickly.

Take id 42. With a 503 at noon, the present code stores null under that user until noon the next day; with the new handling the null expires at 12:05 and the next call tries again. With a 404 at noon, both store null until noon the next day. A refused connection carries no status code at all, so StatusCode is null, does not equal NotFound, and gets the short lifetime too. A NotSupportedException keeps its own handler and the full day, and exceptions of other types still reach the caller.

The comments that promise one day for every entry, and null for every HTTP failure, have to change with this. The service is registered through AddHttpClient, so a stub message handler should be enough for tests. They should pin down that a 503 and a failure without a status both return null and expire after five minutes, while a 404 is not requested again within the day.

@@ -1,11 +1,12 @@
 /*
  * Fetches a user's avatar PNG over HTTP from the configured core URL, shrinks it to a thumbnail
- * and keeps the result in memory for a day per user id. GetUserAvatarOrDefault checks
- * configuration, then asks the cache, and only on a miss does the factory call downloadAvatar,
- * which turns HTTP failures into null.
+ * and keeps the result in memory per user id, for a day or, after a failed request, for minutes.
+ * GetUserAvatarOrDefault checks configuration, then asks the cache, and only on a miss does the
+ * factory call downloadAvatar, which turns a 404 into null.
  */
 using System;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,8 +46,8 @@
         // is absent, and a null result is stored too.
         return await _memoryCache.GetOrCreateAsync<byte[]>($"avatar_{id}", async entry =>
         {
-            // Each entry, including a null one, lasts one day from creation, so a missing avatar
-            // is not retried sooner.
+            // Each entry, including a null one for a missing avatar, lasts one day from creation.
+            // Only a request failure other than a 404 shortens this, see below.
             entry.AbsoluteExpiration = DateTime.Now.AddDays(1);
             try
             {
@@ -58,6 +59,13 @@
                 }
 
                 return Base64Image.GetThumbnail<byte[]>(avatar);
+            }
+            catch (HttpRequestException e)
+            {
+                // The avatar may well exist, so this null is kept only briefly before a retry.
+                entry.AbsoluteExpiration = DateTime.Now.AddMinutes(5);
+                _logger.LogWarning(LoggingEvents.NotSupported, e, $"Cannot download avatar for user {id}");
+                return null;
             }
             catch (NotSupportedException e)
             {
@@ -86,10 +94,10 @@
 
             return content;
         }
-        catch (HttpRequestException e)
+        catch (HttpRequestException e) when (e.StatusCode == HttpStatusCode.NotFound)
         {
-            // Only HTTP request failures are caught here and become null. Other exceptions reach
-            // the caller.
+            // Only a 404 is caught here and becomes null, as the avatar does not exist. Other
+            // exceptions reach the cache factory.
             _logger.LogWarning(LoggingEvents.NotSupported, e, $"Cannot download avatar for user {id}");
         }
 
